When a service record comes back with bad data, nothing helps us see it. Every value is plain text and is accepted as is: an amount or count that is not a number, a shop, organisation or item code without its name, or timestamps written in different layouts all pass silently and only cause trouble later, in sums or comparisons. We want a record to give a short one-line identification fit for a log or the debugger, and to list such oddities on request. Customer details must stay out of it, and stored values and serialized output must not change.

Snserviceget is a passive record. A property such as venderAuthorId hands back its field and stores whatever it is given, and the comments beside the fields say plainly what that costs: amounts have to be parsed before they can be added, counts compared as text put "9" after "10", timestamps only sort as text when they share a layout, and nothing keeps a name in step with its code. The class knows its own weak spots but offers no way to ask whether a given record suffers from them.

That matters because the failure shows up far from its cause. If commdtyCnt arrives as "2 pcs", the record takes it without complaint, and the first sign is a parse error or a wrong total in whatever code does the arithmetic. By then it is probably unclear which record was at fault, since the class declares no text form of its own and a record written to a log gives only its type name.

The query and get responses both hold lists of these records, so the question in practice is which element of a list is odd. That calls for two things: a line that identifies a record, and a list of what is wrong with it. I make these two public methods, Describe and FindAnomalies. They live on the record because the knowledge they need, which fields are numbers and which belong together, is already written down here.

I rule out checking inside the setters. The properties can currently be set in any order with no side effects, and a pair check in a setter would complain about a code simply because its name has not been assigned yet. Writing to a log from a setter would also produce output during every deserialization, whether or not anyone wants it. A check that runs on request sees the finished record and leaves assignment alone.

Serialization is the constraint I care about most. Under the default rules of Newtonsoft.Json and XmlSerializer the public properties form the output, so a public property holding the findings would become a new key. Methods are not serialized, so both additions stay invisible there. For the same reason the helpers are private static methods, and no state is cached in the object.

I also leave ToString alone. Overriding it would quietly change the text wherever a record is already concatenated into a message. A DebuggerDisplay attribute that calls Describe gives the same comfort in the debugger without touching that behaviour, and code that logs can call Describe by name.

Describe prints srvOrdId, srvOrdType, operType, recordGuId, itemGuId, salesOrd and lastUpdateTime, then the number of anomalies. Those are enough to find the record again and to know whether it is worth asking for details. Customer name, address and phone numbers are deliberately absent, as this line is meant to end up in logs. The findings follow the same rule: they quote only amounts and counts, and for timestamps they show a layout instead of the value.

For numbers I parse with the invariant culture and allow only a leading sign and a decimal point. Allowing thousands separators looks friendlier but is wrong here: under the invariant culture "1,5" would then be read as 15 and pass as healthy. With the narrower styles "199.90" and "-3" are accepted, while "1,5", "2 pcs" and a value with a stray leading space are reported. The parsed number is thrown away, so "199.90" keeps its trailing zero in the record.

For the pairs I look at shopCode with shopName, orgCode with orgName, and itemCode with itemName, and report when exactly one side has text. Whether the name is the right one for the code cannot be decided from the record, so I make no attempt at it. Null and the empty string both count as not set, for pairs as well as for numbers and timestamps, because an absent optional value is not in itself an oddity.

Timestamps need more care, since the record accepts any format and I have no ground for declaring one of them correct. What the field comment does establish is that text comparison needs a common layout. So I reduce each value to its layout, digits to 0 and letters to a, and compare it with that of the first timestamp that is set, starting with lastUpdateTime. I leave buyDate out: it probably carries a date without a time, and including it would then flag nearly every healthy record.

Take a record with completDttm "20140516102030" and lastUpdateTime "2014-06-01 08:00:00". Today both are stored silently, and an ordinal comparison puts the May completion after the June update, because the fifth character is 0 in one and a hyphen in the other. With the new check the finding reads: completDttm has layout '00000000000000' but lastUpdateTime has '0000-00-00 00:00:00'. The stored strings are the same as before.

Take another record with srvOrdId "A1", commdtyCnt "2 pcs", shopCode "S9" and nothing else set. FindAnomalies returns two entries: commdtyCnt is not a plain number: '2 pcs', and shopCode is set but shopName is not. Describe starts with Snserviceget srvOrdId='A1' srvOrdType=null and ends with anomalies=2. Quoting the values keeps a missing one distinct from one that holds the word null, and control characters are replaced with a question mark so that a line break in a value cannot split the log line.

There are limits to state honestly. A shared layout does not prove that the largest unit comes first, so "16-05-2014" and "17-05-2014" agree with each other and still sort badly across months. An empty result therefore means that none of these particular checks found anything, not that the record is valid, and the comment on the method says so. The language features I use are old ones, plain concatenation and StringBuilder, so the file does not start to require a newer compiler.

A test should pin down that an empty record gives an empty list and a description ending in anomalies=0; that "199.90" passes while "1,5" is reported; that each pair is reported from either side and stays quiet when both or neither are set; and that differing timestamp layouts are named while a date-only buyDate is not. It should also serialize a record with findings and confirm that no extra key appears, and check that a filled custName, custAddr or telNoFir never turns up in either output.

@@ -6,8 +6,13 @@
  * Newtonsoft.Json's and XmlSerializer's default rules only the public properties are serialized,
  * so the keys are the property spellings, including inner capitals such as itemGuId and
  * materIalCnt. srvOrdId and srvOrdType share names with SnservicebatchAddSninstallDetailReq, but
- * nothing here ties the two types together.
+ * nothing here ties the two types together. Describe and FindAnomalies only read the fields, for
+ * logs and debuggers; being methods, they add nothing to the serialized output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using teltero.Utils;
 using teltero.Models;
@@ -15,12 +20,14 @@
 
 namespace teltero.Models.CustomSelfmarketModel
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Snserviceget
     {
         /// <summary>
         /// The Dttm fields, buyDate and lastUpdateTime are strings, so any date format survives
         /// unchanged. Comparing them as text only orders correctly when both use the same
-        /// zero-padded, largest-unit-first layout.
+        /// zero-padded, largest-unit-first layout. FindAnomalies reports Dttm fields and
+        /// lastUpdateTime whose layouts differ.
         /// </summary>
         private string ApplDleiverDttm;
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// ChargeAmt and SalesAmt are strings, so an amount such as "199.90" keeps its trailing
-        /// zero and is never rounded; adding them requires parsing first.
+        /// zero and is never rounded; adding them requires parsing first. FindAnomalies reports
+        /// an amount that is not a plain number.
         /// </summary>
         private string ChargeAmt;
 
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// MaterIalCnt and CommdtyCnt are text, so comparing two counts as strings orders "9" after
-        /// "10"; parse them to numbers before comparing or adding.
+        /// "10"; parse them to numbers before comparing or adding. FindAnomalies reports a count
+        /// that is not a plain number.
         /// </summary>
         private string MaterIalCnt;
 
@@ -122,6 +131,7 @@
         /// <summary>
         /// Code and name pairs such as ShopCode and ShopName, OrgCode and OrgName, and ItemCode and
         /// ItemName are stored independently, so nothing keeps a name in step with its code.
+        /// FindAnomalies reports a pair of which only one half is set.
         /// </summary>
         private string ShopCode;
 
@@ -422,5 +432,125 @@
             get{ return this.VenderAuthorId;}
             set{this.VenderAuthorId = value;}
         }
+
+        /// <summary>
+        /// Identifies the record on one line for a log entry or the debugger. Customer name,
+        /// address and phone numbers are left out on purpose.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder("Snserviceget");
+            text.Append(" srvOrdId=").Append(Quote(this.SrvOrdId));
+            text.Append(" srvOrdType=").Append(Quote(this.SrvOrdType));
+            text.Append(" operType=").Append(Quote(this.OperType));
+            text.Append(" recordGuId=").Append(Quote(this.RecordGuId));
+            text.Append(" itemGuId=").Append(Quote(this.ItemGuId));
+            text.Append(" salesOrd=").Append(Quote(this.SalesOrd));
+            text.Append(" lastUpdateTime=").Append(Quote(this.LastUpdateTime));
+            text.Append(" anomalies=").Append(FindAnomalies().Count);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists values that are likely to cause trouble later, one message each. Null and empty
+        /// values count as not set. An empty list means only that these checks found nothing.
+        /// buyDate is not compared with the timestamps, since it may hold a date without a time.
+        /// </summary>
+        public List<string> FindAnomalies()
+        {
+            List<string> findings = new List<string>();
+            CheckNumber(findings, "chargeAmt", this.ChargeAmt);
+            CheckNumber(findings, "salesAmt", this.SalesAmt);
+            CheckNumber(findings, "commdtyCnt", this.CommdtyCnt);
+            CheckNumber(findings, "materIalCnt", this.MaterIalCnt);
+            CheckPair(findings, "shopCode", this.ShopCode, "shopName", this.ShopName);
+            CheckPair(findings, "orgCode", this.OrgCode, "orgName", this.OrgName);
+            CheckPair(findings, "itemCode", this.ItemCode, "itemName", this.ItemName);
+            CheckLayouts(findings,
+                new string[] { "lastUpdateTime", "applDleiverDttm", "applInstDttm", "completDttm", "dleiverDttm" },
+                new string[] { this.LastUpdateTime, this.ApplDleiverDttm, this.ApplInstDttm, this.CompletDttm, this.DleiverDttm });
+            return findings;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static void CheckNumber(List<string> findings, string name, string value)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!string.IsNullOrEmpty(value)
+                && !decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                findings.Add(name + " is not a plain number: " + Quote(value));
+            }
+        }
+
+        private static void CheckPair(List<string> findings, string codeName, string code, string nameName, string name)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (hasCode && !hasName)
+            {
+                findings.Add(codeName + " is set but " + nameName + " is not");
+            }
+            else if (hasName && !hasCode)
+            {
+                findings.Add(nameName + " is set but " + codeName + " is not");
+            }
+        }
+
+        /// <summary>
+        /// Compares the layout of each set value with that of the first one that is set.
+        /// </summary>
+        private static void CheckLayouts(List<string> findings, string[] names, string[] values)
+        {
+            string firstName = null;
+            string firstLayout = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    continue;
+                }
+                string layout = LayoutOf(values[i]);
+                if (firstLayout == null)
+                {
+                    firstName = names[i];
+                    firstLayout = layout;
+                }
+                else if (layout != firstLayout)
+                {
+                    findings.Add(names[i] + " has layout " + Quote(layout) + " but " + firstName + " has " + Quote(firstLayout));
+                }
+            }
+        }
+
+        private static string LayoutOf(string value)
+        {
+            StringBuilder layout = new StringBuilder();
+            foreach (char c in value)
+            {
+                layout.Append(char.IsDigit(c) ? '0' : char.IsLetter(c) ? 'a' : c);
+            }
+            return layout.ToString();
+        }
+
+        /// <summary>
+        /// Control characters become '?', so a value never breaks a log line in two.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder text = new StringBuilder("'");
+            foreach (char c in value)
+            {
+                text.Append(char.IsControl(c) ? '?' : c);
+            }
+            return text.Append("'").ToString();
+        }
     }
 }
